Placing a city on a plot that already has one throws away the old city's size: the newcomer always starts with one citizen and full health. Anyone swapping a city for another name or owner must then set both values again. Let callers of AddCity ask, through a further bool constructor argument, for the new city to take over the population and health of the city it replaces. Such a replacement should describe itself as "Replace city at <plot> with <name>". On an empty plot, and for existing three-argument callers, results and description stay the same.

Today Do handles an occupied plot by running a nested RemoveCity and then filling a new city record. The population is set to the literal 1 and the health to the literal 100000, whatever stood on the plot before. That is right for a city founded on empty land. It is awkward for a swap, where the user probably wants the same settlement under another name or owner.

The cause is simply that nothing looks at the old city. The present condition calls GetCity only to compare the result with null, and the very next step removes the city. By the time the new record is filled, the two values are no longer at hand, and the command has no way for a caller to say that they matter.

I make this a choice by the caller and not the new default. The command is already constructed with a plot, a name and an owner, for example with "Rome" and owner 0 in the engine tests, and those callers get one citizen and full health. Changing that silently for occupied plots would alter what an existing call does. So the three-argument constructor stays, and passes false on to a new one that takes bKeepCondition as a fourth argument.

Another way would be to let the caller pass a population and a health directly. That asks every caller to look up the old city first and to know that 100000 is the full value on the health scale. The command already finds the old city on its own, so it is the better place to read the numbers. Explicit numbers would also go stale if the command were run again after the plot had changed.

The order inside Do is the delicate part. The old city is reached through a pointer into the map's own data, and I should not rely on that pointer once RemoveCity has run. So I hold the pointer in pkOldCity, copy the two values into locals while the city is still there, and only then create and run the nested command. Nothing reads pkOldCity afterwards.

The locals start at 1 and 100000, the same values that are written today, and are overwritten only when there is an old city and the option is on. The assignments to the new record then need no branch of their own. The remark about the health scale moves up to where 100000 now stands, since it explains that number and not the assignment.

Take a plot holding a city with population 5 and health 40000, and place "Rome" for owner 0 on it. Under the present lines the new city gets 1 and 100000. With the new code and the option set, it gets 5 and 40000; with the three-argument constructor it still gets 1 and 100000. On an empty plot with the option set, pkOldCity is null, the copy is skipped, and the result is again 1 and 100000.

Running the command a second time needs no extra care, because the values live in locals and not in fields. Each Do reads whatever city is on the plot at that moment, in line with the way m_pmRemovedCity is reset on each run. Undo needs no new work either: its job is still to take the new city away and undo the nested RemoveCity, which should bring the old city back with its own numbers. I only read from the old record, so that path has nothing new to restore.

I copy the values as they are, without clamping. If a map holds a city with an unusual population, the replacement carries the same one, which is what keeping the condition means. I also stop at population and health. The name and owner are what the caller wants to change, and the flags byte is worked out from whether the mod knows the new name, so taking the old flags over would be wrong at least for that bit.

The description deserves a small change too. "Add Rome at" plus the plot does not tell the user that an existing city was swapped and its size kept. When the option is on and a city really was removed, the text becomes "Replace city at", the plot, and "with Rome". If the plot was empty, nothing was replaced and the usual wording is right, so the test is on both m_bKeepCondition and m_pmRemovedCity. A three-argument swap keeps the wording it has now, because that text may be relied on elsewhere.

The comments have to follow. The file header, the summary on Do and the remark in GenerateDescription each state the present behaviour as if it were the only one. The new constructor gets its own summary, which says what happens on an empty plot, as that is the first question a caller would ask.

A test should set an old city to values that differ from the defaults, such as 5 and 40000, since a city fresh from this command has 1 and 100000 and would prove nothing. It should check the kept values, then undo and look at the old city again, then run the command once more and expect the same result. Two further cases are the three-argument constructor on an occupied plot and the option on an empty one, both giving the defaults. Each case can check the description as well.

@@ -1,8 +1,9 @@
 /*
  * Places a city on a plot as an undoable command and gives the plot's culture to the city's owner.
- * A city already on the plot is first taken off through a nested RemoveCity. Undo removes the new
- * city, restores the old culture owner and then undoes that nested RemoveCity. Plots off the map
- * make Do and Undo both do nothing.
+ * A city already on the plot is first taken off through a nested RemoveCity; the caller can ask for
+ * its population and health to pass to the new city. Undo removes the new city, restores the old
+ * culture owner and then undoes that nested RemoveCity. Plots off the map make Do and Undo both do
+ * nothing.
  */
 using System;
 
@@ -14,6 +15,7 @@
         private MapLocation m_kPlot;
         private string m_sName;
         private uint m_uiOwner;
+        private bool m_bKeepCondition;
         private uint m_uiOldCulture;
         private RemoveCity m_pmRemovedCity;
         private bool m_bOnMap;
@@ -22,14 +24,26 @@
         /// uiOwner is numbered as the map numbers owners: a major player, or 32 + a city state.
         /// </summary>
         public AddCity(MapLocation kPlot, string sName, uint uiOwner)
+            : this(kPlot, sName, uiOwner, false)
+        {
+        }
+
+        /// <summary>
+        /// With bKeepCondition set, a city that replaces another takes over its population and
+        /// health. On a plot without a city the option changes nothing. uiOwner is numbered as in
+        /// the shorter constructor.
+        /// </summary>
+        public AddCity(MapLocation kPlot, string sName, uint uiOwner, bool bKeepCondition)
         {
             m_kPlot = kPlot;
             m_sName = sName;
             m_uiOwner = uiOwner;
+            m_bKeepCondition = bKeepCondition;
         }
 
         /// <summary>
-        /// A new city has one citizen and full health; a name the mod knows is kept as its key.
+        /// A new city has one citizen and full health, unless it was asked to take over those of
+        /// the city it replaces; a name the mod knows is kept as its key.
         /// The plot's culture goes to the owner.
         /// </summary>
         internal override unsafe void Do(Map pmMap)
@@ -44,8 +58,19 @@
 
             // Reset on each Do, so Undo only restores a city that this run actually removed.
             m_pmRemovedCity = null;
-            if (pkMap->GetCity(m_kPlot.X, m_kPlot.Y) != null)
+            short sPopulation = 1;
+            // On the scale EditCity uses, 100000 reads back as health 1.0.
+            int iHealth = 100000;
+            CvWorldBuilderMap.City* pkOldCity = pkMap->GetCity(m_kPlot.X, m_kPlot.Y);
+            if (pkOldCity != null)
             {
+                if (m_bKeepCondition)
+                {
+                    // Copied before the nested RemoveCity runs; pkOldCity must not be used after it.
+                    sPopulation = pkOldCity->m_sPopulation;
+                    iHealth = pkOldCity->m_iHealth;
+                }
+
                 m_pmRemovedCity = new RemoveCity(m_kPlot);
                 m_pmRemovedCity.Do(pmMap);
             }
@@ -59,9 +84,8 @@
                 // the mod returns a display name for m_sName, and clear when it returns null or
                 // empty.
                 pkCity->m_ucFlags = (byte)(String.IsNullOrEmpty(pmMap.Mod.GetCityName(m_sName)) ? 0 : 1);
-                pkCity->m_sPopulation = 1;
-                // On the scale EditCity uses, 100000 reads back as health 1.0.
-                pkCity->m_iHealth = 100000;
+                pkCity->m_sPopulation = sPopulation;
+                pkCity->m_iHealth = iHealth;
                 pkCity->m_usX = (ushort)m_kPlot.X;
                 pkCity->m_usY = (ushort)m_kPlot.Y;
             }
@@ -92,13 +116,20 @@
         protected override string GenerateDescription()
         {
             // Needs Do to have run first, since m_pmMap is only set there; a name the mod shows as
-            // "Rome" gives "Add Rome at" followed by the plot.
+            // "Rome" gives "Add Rome at" followed by the plot. A city that took over the condition
+            // of another gives "Replace city at", the plot and "with Rome".
             string sDisplayName = m_pmMap.Mod.GetCityName(m_sName);
             if (String.IsNullOrEmpty(sDisplayName))
             {
                 sDisplayName = m_sName;
             }
 
+            // m_pmRemovedCity is null when the plot was empty, and then nothing was replaced.
+            if (m_bKeepCondition && m_pmRemovedCity != null)
+            {
+                return String.Format("Replace city at {0} with {1}", m_kPlot, sDisplayName);
+            }
+
             return String.Format("Add {0} at {1}", sDisplayName, m_kPlot);
         }
     }
